Several game tests spell out the same setup steps by hand. Three tests wait for the front enemy to come into reach and then press the attack button. Three others walk in one direction until an item is equipped, and two of those then stand idle for 60 frames. Each copy can drift on its own, for example in frame counts or in the keys held, and it hides what the test is really about.

Each step should be stated once and read as one named action in every test. The frames stepped and every assertion must stay exactly as they are now.

This test class drives the game by stepping frames with held keys. It already has small helpers for this: Hold steps a fixed number of frames, Press steps one frame with a key and one without, and Until steps until a condition holds. On top of them, the tests repeat two longer sequences inline.

The first sequence is the attack. It appears in the attack test, the enemy health test and the weapon test. Each writes `Until(() => InReach(front))` followed by `Press(KeyCode.Mouse0)` and then asserts on what the hit did.

The second sequence is item pickup. It appears in the double jump test, the bowling test and the weapon test. Each writes `Until(Equipped, <direction>)`. The double jump and bowling tests follow it with `Hold(60)` so the player can settle before the real checks begin. The weapon test follows it with nothing, because it asserts AttackPower straight away.

The weakness is not that any copy is wrong today. The problem is that the copies are independent. If the settle time needs to change, or the way an attack is lined up changes, every copy has to be found and edited in the same way, and a missed one silently tests something else. The inline forms also make a reader parse mechanics ("until in reach, then press") where the test means "hit the front enemy".

I want two private helpers placed next to InReach and Equipped, because they are built from those two queries.

StrikeFront runs `Until(() => InReach(front))` with no keys held and then `Press(KeyCode.Mouse0)`. This is exactly the pair the three tests use now, so the frames stepped are identical.

Equip takes the walking direction and a settle count that defaults to 60. It runs `Until(Equipped, direction)` and then `Hold(settle)`. Hold steps nothing for zero frames, so the weapon test can pass `settle: 0` and keep its current behaviour. That test asserts AttackPower on the very frame the item is equipped, then holds W for 10 frames, then strikes.

A default of 60 matches the two tests that settle, so they become a single `Equip(KeyCode.D)` or `Equip(KeyCode.S)`.

I considered alternatives the code itself suggests:
- I could fold the settle into Equip with no parameter and leave the weapon test inline. That would leave one of the three pickups written out by hand, which defeats the point.
- I could make the weapon test settle too. That would change when AttackPower is read and add 60 frames of enemies chasing the player before the strike. That is a behavioural change, and I want none.
- I could let StrikeFront take an enemy, since InReach already does. But every current use targets `front`, and the asserts that follow read `frontStats`, so a parameter would only add noise.

Two concrete checks that nothing shifts.

In the double jump test, the current lines are `Until(Equipped, KeyCode.D); Hold(60);`. The new `Equip(KeyCode.D)` expands to `Until(Equipped, KeyCode.D)` and then `Hold(60)` with no keys. That is the same frames with the same keys, so the following Press(Space), Hold(20) and Press(Space) start from the same state and two JumpSFX lines are still expected.

In the weapon test, `Equip(KeyCode.A, settle: 0)` expands to `Until(Equipped, KeyCode.A)` and then `Hold(0)`, which steps nothing. AttackPower is still read as 25 at the same moment. After Hold(10, W), StrikeFront reproduces the old Until/Press pair, so the front enemy still drops from 30 to 5.

Other details to keep straight:
- Until checks its condition before stepping. So if the enemy is already in reach, or an item is already equipped, the helpers step no frames for that part, exactly as the inline code does.
- Until fails after 1500 unmet checks. That assertion still fires from inside the helper with the same "never happened" message, so a failure reports the same way.
- Equipped itself is unchanged. The pickup test still uses its own `Until(() => !item, KeyCode.D)`, because it must assert that the item object is gone, not merely that one item is counted. So it does not use Equip.

Other changes that have to go with the helpers:
- The class header lists which helpers step frames and which read results, so it needs to mention the two new ones.
- The comments above the changed test lines still describe what happens. For example, "Walking left reaches the weapon, which raises AttackPower to 25" remains true with Equip, so those comments need no mending.
- The attack assertions sit after StrikeFront just as they sat after Press: health 20 with a knockback, and one AttackSFX after holding into the next frame. Their meaning does not move.

No assertion is dropped or loosened. Every number, clip name and frame count in the assertions stays as it is. The only difference a reader sees is that the three tests describing an attack and the three describing a pickup now say so in one line each.

@@ -2,7 +2,8 @@
  * Drives the game through xUnit facts and checks what it produces. Each test gets a fresh level
  * with console output captured. It then advances the game one frame at a time through Host.Frame
  * with a set of held keys, and asserts on velocities, stats, animator flags and the "sfx:" lines
- * printed. Hold, Press and Until step frames; Played, Count, InReach and Equipped read results.
+ * printed. Hold, Press and Until step frames; StrikeFront and Equip build on them for the walk-up
+ * steps several tests share; Played, Count, InReach and Equipped read results.
  * The constructor's single frame runs before every test body and Dispose restores the console
  * afterwards. Tests run one at a time because Console.Out and the manager Instance properties are
  * process-wide.
@@ -107,6 +108,26 @@
     /// Exactly one item counts as equipped.
     /// </summary>
     bool Equipped() => InventoryManager.Instance.Items.Count == 1;
+
+    /// <summary>
+    /// Steps frames with no keys held until the front enemy is in reach, then presses the attack
+    /// button once, so the hit has landed when the test asserts.
+    /// </summary>
+    void StrikeFront()
+    {
+        Until(() => InReach(front));
+        Press(KeyCode.Mouse0);
+    }
+
+    /// <summary>
+    /// Walks with the given keys until exactly one item is equipped, then holds nothing for the
+    /// settle frames so the player can settle; zero settle steps no further frame.
+    /// </summary>
+    void Equip(KeyCode direction, int settle = 60)
+    {
+        Until(Equipped, direction);
+        Hold(settle);
+    }
 
     [Fact]
     public void Start_AwakesManagersAndStartsEveryScript_AndIgnoresUnknownWords()
@@ -166,8 +187,7 @@
     [Fact]
     public void Attack_HitsAndKnocksBackWhatIsInReach_OncePerCooldown()
     {
-        Until(() => InReach(front));
-        Press(KeyCode.Mouse0);
+        StrikeFront();
         // One hit takes the enemy from its maximum of 30 (see the regeneration test) to 20.
         Assert.Equal(20, frontStats.Health);
         Assert.True(front.Enemyrigidbody.velocity.z > 15 && front.Enemyrigidbody.velocity.y > 5);
@@ -180,8 +200,7 @@
     [Fact]
     public void EnemyHealth_SquashesOnHit_RegeneratesAfterFiveSecondsUpToMax_AndDiesOnce()
     {
-        Until(() => InReach(front));
-        Press(KeyCode.Mouse0);
+        StrikeFront();
         Assert.NotEqual(Vector3.one, front.EnemyModel.transform.localScale);
         Assert.Equal(1, Played("TakeHitSFX"));
         // The frame counts bracket the regeneration delay: no change after 280 frames, partial
@@ -283,8 +302,7 @@
     [Fact]
     public void DoubleJumpItem_GivesOneJumpInTheAir()
     {
-        Until(Equipped, KeyCode.D);
-        Hold(60);
+        Equip(KeyCode.D);
         // Ground jump, then one air jump: two sounds; a third press five frames later adds none.
         Press(KeyCode.Space);
         Hold(20);
@@ -301,11 +319,10 @@
     {
         // Walking left reaches the weapon, which raises AttackPower to 25, so a hit leaves 30 - 25
         // = 5.
-        Until(Equipped, KeyCode.A);
+        Equip(KeyCode.A, settle: 0);
         Assert.Equal(25, stats.AttackPower);
         Hold(10, KeyCode.W);
-        Until(() => InReach(front));
-        Press(KeyCode.Mouse0);
+        StrikeFront();
         Assert.Equal(5, frontStats.Health);
     }
 
@@ -315,8 +332,7 @@
         // Rolling needs the item: without it, Shift does nothing.
         Press(KeyCode.LeftShift);
         Assert.False(player.isRolling);
-        Until(Equipped, KeyCode.S);
-        Hold(60);
+        Equip(KeyCode.S);
         // One sound per press proves equipping did not register the attack and jump handlers
         // twice.
         Press(KeyCode.Mouse0);
